Friends' avatars on a meta-map level node are stacked diagonally with no limit, so a level many friends have reached trails avatars far from its node, over whatever lies beside it. We want an optional per-node limit, set in the inspector. Avatars past it stay hidden, and the node can show how many are hidden. A UI button should be able to open the full stack and fold it again. Showing the collectibles icon or resetting the node folds it. With no limit set, everything looks as it does today, and the friend count still covers every friend.

The stacking rule in AddFriend is simple: the offset is friendsCount times FRIEND_PICTURE_OFFSET, which is 10, and the avatar goes that far right and the same distance down. After that friendsCount goes up by one. Nothing in that path asks how many avatars are already there, so the diagonal grows for as long as friends are added.

With five friends the avatars sit at (0, 0), (10, -10), (20, -20), (30, -30) and (40, -40). That is probably still tolerable. With twelve friends the last one is at (110, -110), well away from the level it belongs to and probably on top of a neighbouring node or connector. The player can then no longer tell which level an avatar marks.

One way out is to shrink the offset as the stack grows, so that it always fits a fixed length. That means moving avatars already placed every time a new one arrives, and with many friends each picture becomes a sliver. Another is to refuse avatars past a limit in AddFriend, but then the object handed in belongs to nobody, and its picture can never be shown later. I prefer to accept every avatar, place it exactly as now, and only hide those past a limit.

The limit is a public field, maxVisibleFriends, because the room around a node is a layout matter and the other visual settings of this class are public inspector fields too. Its default is zero, which means no limit. Prefabs already in the project have no value for it and so pick up that default, and their stacks stay as they are until someone chooses a number.

Hiding avatars silently would be misleading, so there is also an optional friendsOverflowLabel. With a limit of 3 and five friends, the first three avatars stay at (0, 0), (10, -10) and (20, -20), the other two are inactive, and the label reads "+2". Without the new limit the same five calls give five visible avatars and no label. Since the folded stack has a fixed length, the label can have a fixed place in the prefab and the code never needs to move it.

Where that label lives matters. Reset destroys every child of friendsContainer, so a label placed in there would vanish the first time a node is cleared. I could teach the loop to skip it, but it is simpler to require that the label sits outside the container and say so next to the field. The price is that the label does not disappear along with the container, so the class has to switch it off itself when the collectibles icon takes over.

To open the stack I need to reach the hidden avatars again. Going through friendsContainer by child index looks tempting, but Destroy only takes effect after the current frame. If a node is reset and filled again within one frame, the old children are still there and the indexes are wrong. I therefore keep a separate list, friendItems, which Reset empties immediately. The overflow number comes from that list and the limit, so it starts again from zero at once.

friendsCount stays the total and keeps driving the offset. It is public, so other code may read it, and turning it into a visible count would quietly change its meaning. It would also put a later avatar at the wrong offset when the stack is opened.

AddFriend calls SetActive only on an avatar past the limit while the stack is folded, and then only with false. It never forces an avatar active. A caller that passes in an inactive object, perhaps until its picture has loaded, therefore finds it still inactive when no limit is set. Hiding the latest arrivals also needs no change to the earlier ones: the first avatars keep both position and visibility, whatever is added after them.

Opening and folding go through ToggleFriendsExpanded, which is public and takes no argument, so a UI button can be wired to it in the inspector. When nothing overflows, or when the friends container is switched off, it does nothing. While the stack is open the label reads "-", so the same control has something to show for folding it back. The loop starts at maxVisibleFriends, which is a valid index because it runs only when the overflow is positive, and that requires a limit above zero.

SetCollectiblesActive already switches between the container and the icon, and the level container calls it with true on some nodes. I make it fold the stack when the icon comes up, since an open stack is a short look and not a setting. Called with false, it leaves the open state alone and just brings the label back if there is overflow. This is also what hides the label on a node that has no hidden friends, even if the prefab leaves it switched on.

In Reset the order counts. The list is emptied first and the stack folded afterwards, so the folding step finds no overflow, does not touch avatars already queued for destruction, and turns the label off. A reused node then starts folded and counts from its own friends only.

Two things still have to be checked outside this class. If the avatar object starts a coroutine to fetch its picture after it has been added, Unity refuses to start one on an inactive object, so such loading would have to begin before the avatar is handed over or run on another object. The container can already be switched off for collectibles, so that risk is probably not new. An opened stack is also as long as today's, so it can still overlap neighbours, but now only because the player asked for it.

A test should pin down the boundary first: with a limit of 3, three friends give no hidden avatar and no label, and the fourth gives one hidden avatar and "+1". It should then check that toggling activates the fourth at (30, -30) and toggling again hides it, that showing collectibles folds the stack and hides the label, and that a reset followed by two friends in the same frame shows both with no label. A last case with the limit at zero should add a dozen friends, find the twelfth at (110, -110), and confirm that friendsCount is 12 and that no avatar's active state was touched.

@@ -2,9 +2,11 @@
  * Shows one level on the meta-map path. Init sets the number, lock, date-lock and star display
  * from the level's status, and it draws the connector toward the next node. The container sets
  * endDirection and inversed before calling Init. The node also holds friends' avatars, which
- * alternate with a collectibles icon. Reset clears connectors and friends so the node can be
- * reused.
+ * alternate with a collectibles icon. When maxVisibleFriends is set, the avatars past that number
+ * stay hidden and friendsOverflowLabel tells how many there are, until ToggleFriendsExpanded opens
+ * the stack. Reset clears connectors and friends so the node can be reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alsanor.Futurama {
@@ -17,12 +19,22 @@
 		}
 
 		private const float FRIEND_PICTURE_OFFSET = 10.0f;
+		private const string FRIENDS_FOLDED_FORMAT = "+{0}";
+		private const string FRIENDS_EXPANDED_TEXT = "-";
 	
 		public TMPro.TextMeshProUGUI label;
 		public GameObject lockPanel;
 		public GameObject numberPanel;
 		public GameObject[] starGroup;
 		public GameObject collectiblesIcon;
+
+		// How many friends' avatars are visible while the stack is folded. Zero or less means no
+		// limit.
+		public int maxVisibleFriends = 0;
+
+		// Optional text that tells how many avatars are hidden. It must not be placed inside the
+		// friends container, because Reset destroys every child of that container.
+		public TMPro.TextMeshProUGUI friendsOverflowLabel;
 
 		private RectTransform friendsContainer;
 		public UnityEngine.UI.Image backgroundImage;
@@ -42,6 +54,31 @@
 
 		public int friendsCount = 0;
 
+		// The avatars added since the last Reset, in stacking order. The children of the friends
+		// container cannot be used for this, since destroyed ones stay there until the frame ends.
+		private List<GameObject> friendItems = new List<GameObject>();
+		private bool friendsExpanded = false;
+
+		// Number of avatars past the limit, whether the stack is folded or not.
+		private int overflowCount
+		{
+			get {
+				if (maxVisibleFriends <= 0) {
+					return 0;
+				}
+				return Mathf.Max(0, friendItems.Count - maxVisibleFriends);
+			}
+		}
+
+		// There is something to expand or fold only when avatars overflow and the friends are
+		// shown instead of the collectibles icon.
+		private bool canToggleFriends
+		{
+			get {
+				return overflowCount > 0 && friendsContainer && friendsContainer.gameObject.activeSelf;
+			}
+		}
+
 		public int levelIndex
 		{
 			get {
@@ -159,6 +196,14 @@
 			friendItem.transform.localPosition = new Vector3(posOffset, - posOffset, 0.0f);
 
 			friendsCount++;
+			friendItems.Add(friendItem);
+
+			// Only an avatar past the limit is touched, so the others keep the active state the
+			// caller gave them.
+			if (overflowCount > 0 && !friendsExpanded) {
+				friendItem.SetActive(false);
+			}
+			RefreshFriendsOverflowLabel();
 		}
 
 		public void SetCollectiblesActive(bool active)
@@ -167,6 +212,57 @@
 			friendsContainer.gameObject.SetActive (!active);
 			if (collectiblesIcon) {
 				collectiblesIcon.SetActive (active);
+			}
+
+			// Showing the collectibles folds the stack. Otherwise its state is kept and only the
+			// overflow label has to follow the friends container.
+			SetFriendsExpanded(friendsExpanded && !active);
+		}
+
+		/// <summary>
+		/// Opens the whole stack of avatars, or folds it back to maxVisibleFriends. Meant to be
+		/// called by a UI button. Does nothing when no avatar is past the limit or when the
+		/// collectibles are shown.
+		/// </summary>
+		public void ToggleFriendsExpanded()
+		{
+			if (!canToggleFriends) {
+				return;
+			}
+
+			SetFriendsExpanded(!friendsExpanded);
+		}
+
+		private void SetFriendsExpanded(bool expanded)
+		{
+			friendsExpanded = expanded;
+
+			if (overflowCount > 0) {
+				// The avatars below the limit are always visible, so the loop starts after them.
+				for (int i = maxVisibleFriends; i < friendItems.Count; i++) {
+					if (friendItems[i]) {
+						friendItems[i].SetActive(expanded);
+					}
+				}
+			}
+
+			RefreshFriendsOverflowLabel();
+		}
+
+		private void RefreshFriendsOverflowLabel()
+		{
+			if (!friendsOverflowLabel) {
+				return;
+			}
+
+			bool visible = canToggleFriends;
+			friendsOverflowLabel.gameObject.SetActive(visible);
+
+			if (visible) {
+				// For example, 5 friends with a limit of 3 show "+2" while the stack is folded.
+				friendsOverflowLabel.text = friendsExpanded
+					? FRIENDS_EXPANDED_TEXT
+					: string.Format(FRIENDS_FOLDED_FORMAT, overflowCount);
 			}
 		}
 
@@ -194,6 +290,11 @@
 				}
 			}
 			friendsCount = 0;
+
+			// The list is emptied before folding, so the avatars being destroyed are left alone
+			// and friends added in this same frame are counted from zero.
+			friendItems.Clear();
+			SetFriendsExpanded(false);
 		}
 
 		public void Click()
